Copying a saved assignment back onto a SERV_DISCRE service does nothing when that service has no invoice series stored (SERIE_FACT is NULL). The vehicle, drivers and assistant stay as they were, and the caller only gets 0 back. A copy requested without a series should reach the service that has none. Copies with a series must keep matching exactly that series.

For SERV_DISCRE, CopiarAsignacionHistorico picks the row by ID_COMPANY, COD_SERV_DISCRE and SERIE_FACT = @SERIE_FACT, and it always sends SerieFact as that parameter. An ordinary equality in SQL is never true against NULL, so a service whose SERIE_FACT is NULL cannot be selected by any argument. An empty string does not equal NULL, and a null argument is no better: it probably makes the command fail for a missing parameter value. The method's own summary says such an exception is discarded and 0 returned. Either way the assignment is not copied, and the 0 says nothing about why.

Take service 120 stored with a NULL series, and a call with CodServicio 120 and SerieFact "". Today the last condition compares NULL with the empty string, no row qualifies and the result is 0. With the new condition the same call asks for SERIE_FACT IS NULL OR SERIE_FACT = '', the row qualifies, and one row is updated. With SerieFact "A", the condition is still SERIE_FACT = @SERIE_FACT with "A" sent, so it finds the row it finds now and never one without a series.

I treat null and the empty string alike because both mean the caller has no series to give. The history form passes a series string it has read for the service, and a NULL column probably arrives there as an empty string. The alternative is to drop the series condition altogether when none is given, but that is dangerous: the same service code may exist under several series, and all of them would receive the assignment. Wrapping the column in ISNULL for every call would be shorter, yet it would also alter the comparison for calls that do have a series, which work today. Choosing the condition in code leaves those alone.

In the branch without a series I do not add the SERIE_FACT parameter, since the statement no longer mentions it. The two alternatives need their parentheses, otherwise the OR would escape the company and service code conditions and touch unrelated rows. One case deserves a check against the table: if the same company and code had both a NULL and an empty series row, both would now be updated and the result would be 2. I expect that is not a real combination, as both describe a service without a series.

A test should pin down four cases on SERV_DISCRE: a NULL series row reached with "" and with null, an empty series row still reached with "", a row with series "A" reached with "A", and that same row left untouched when no series is passed. The signature and the meaning of the return value stay as they are, so the caller that keeps the count needs no change. The summary should also state the rule, because it is not obvious from the parameter name.

@@ -152,6 +152,9 @@
         /// Writes the given vehicle, drivers and assistant onto one service row, choosing the table
         /// by Tabla. It returns the command result, or 0 if the command throws, because the
         /// exception is caught and discarded.
+        /// For SERV_DISCRE the row must also match SerieFact. A null or empty SerieFact means the
+        /// service has no series, and it matches only rows whose SERIE_FACT is NULL or empty,
+        /// never a row of the same code that does have a series.
         /// </summary>
         public int CopiarAsignacionHistorico(string Tabla, int CodServicio, int CodVehiculo, int CodConductor, int CodConductor2, int CodAsistente, string SerieFact)
         {
@@ -187,9 +190,20 @@
             {
                 SQL = "UPDATE SERV_DISCRE SET COD_VEHICULO=@COD_VEHICULO, COD_CONDUCTOR_1=@COD_CONDUCTOR, COD_ASISTENTE=@COD_ASISTENTE " +
                         " , COD_CONDUCTOR_2=@COD_CONDUCTOR_2 " +
-                        " WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE = @COD_SERVICIO" +
-                        " AND SERIE_FACT = @SERIE_FACT";
-                parameters.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+                        " WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE = @COD_SERVICIO";
+
+                // An equality never matches a NULL column, so a service without a series needs
+                // its own condition. The parentheses keep the OR inside the company and service
+                // filter.
+                if (string.IsNullOrEmpty(SerieFact))
+                {
+                    SQL += " AND (SERIE_FACT IS NULL OR SERIE_FACT = '')";
+                }
+                else
+                {
+                    SQL += " AND SERIE_FACT = @SERIE_FACT";
+                    parameters.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+                }
 
             }
             else
